The two move commands on the ribbon, move all and move selected, always look available, even on tabs where they do nothing or when the package or the product being edited has nothing to move. Clicking them then has no effect and gives no explanation.

They should be enabled only when the tab that is showing can actually carry out the move, and should follow along when the user switches tabs. Before the ribbon is ready, or with no tab selected, they should simply be disabled. What each command does when it is available must stay as it is.

MoveAllCommand and MoveSelectedCommand are both built as a RelayCommand from a single method, with no condition attached. A RelayCommand without a condition always reports that it can execute, so any ribbon button bound to one of them stays enabled for the life of the window. The decision about whether there is anything to do is made only inside MoveAll and MoveSelected, after the click.

That decision has several ways to end in silence. Each method reads the selected tab's name and handles only "PackageTab" and "ProductEditingTab"; any other tab falls out of the switch. Within those two cases, the target command's own CanExecute is consulted, and a false answer is swallowed. On the editing tab, IsEditingProduct being false does the same. The information the user needs already exists, but it never reaches the button.

Two inputs show it. With "OrdersTab" selected, MoveAllCommand.CanExecute(null) answers true today, the click runs MoveAll, no case matches and nothing happens. Under the new lines the lookup returns null for "OrdersTab", the comparison of null with true gives false, and the button is disabled. With "PackageTab" selected and MoveAllToDestinationCommand refusing, today's answer is again true followed by a click that does nothing; afterwards the answer is false, because it is the package command's own answer passed on.

The simplest route is a condition that repeats the switch beside each method, but then the tab names, the editing check and the target commands live in two places per action and can drift apart. An enabled button that does nothing is exactly what such a drift produces. So I prefer to split each method into a lookup that returns the command to run, or null, and two thin users of it: one that asks whether it can execute and one that executes it.

The other shape would be one lookup for both actions, taking selectors for the package command and the product command. It saves a few lines but turns a readable switch into a call with lambdas, and the two actions really do name different commands on each tab. I keep FindMoveAllTarget and FindMoveSelectedTarget as plain parallel switches and share only the reading of the selected tab's name.

The lookups return ICommand. The four target commands are already called with CanExecute(null) and Execute(null), which is that interface's shape, and they are probably RelayCommand instances like the ones here. I bring the interface in through an alias next to the existing Material alias, rather than importing all of System.Windows.Input, so no other type name from that namespace enters the file.

Timing matters more than before. MoveAll runs only on a click, when the window is certainly up, whereas a condition is queried by WPF as soon as a button binds to the command. At that point the ribbon may not have been handed over through InterfaceWithView, and the present expression mainRibbon.Ribbon.SelectedTab.Name would throw on a null Ribbon or a null SelectedTab. GetSelectedTabName therefore uses null-conditional access all the way, and a null name lands in the default branch of the switch, which means disabled.

The same reasoning applies to the product. Today CurrentProduct is dereferenced as soon as IsEditingProduct is true. A condition can be evaluated at any moment, possibly while a product is being opened or closed, so I also guard CurrentProduct. If it is null while the flag is true, the answer becomes disabled instead of a null reference exception. IsEditingProduct is still tested first, so CurrentProduct is not read when no product is open.

Next is when the buttons refresh. The RelayCommand in the CommandWpf namespace ties its CanExecuteChanged to WPF's CommandManager, which re-queries after ordinary user input such as clicks and focus changes. That covers most selection changes inside a tab. It does not reliably cover a tab switched from code, nor the moment the ribbon first becomes known. I therefore ask for a re-query explicitly in TabChanged, after CurrentTabContext has been announced, and in InterfaceWithView right after the ribbon is set.

The order in TabChanged is safe. The re-query that RaiseCanExecuteChanged asks for goes through the CommandManager, which performs it later on the dispatcher, so the selected tab should have settled by the time the lookup reads it. I put both raises in one small method, RefreshMoveCommands, so the two call sites cannot refresh one button and forget the other.

There is a remaining limit: if a target command's answer changes because of background work with no user input, the button may lag until the next click or key press. That is how commands tied to the CommandManager generally behave, and a click on a stale button is harmless, since RelayCommand asks its condition again before running and MoveAll and MoveSelected check the target once more themselves. Polling for this would be out of proportion.

For callers, the move itself does not change. On "PackageTab" the same package commands run, and on "ProductEditingTab" the same commands of the current product run, each under the same CanExecute check with the same null parameter. What a caller does notice is that CanExecute on the two ribbon commands can now be false. The program resolves this context from the container and calls Cleanup on it from the window; neither of those touches the move commands. One thing still has to be checked: that the RibbonManager registration is in place before the window binds, because the condition resolves it earlier than a click would.

A test should pin down the table of answers rather than the click alone. With no ribbon handed over, both commands report false and do not throw. With "OrdersTab" selected, both report false. With "PackageTab" selected, each follows its own package command, so a package that allows moving all but has no selection gives true for MoveAllCommand and false for MoveSelectedCommand. With "ProductEditingTab" selected, IsEditingProduct false gives false for both, and true hands the question to the product's commands.

I would add one check that executing an enabled command runs the matching target exactly once, and one that passing through TabChanged leads to a fresh query, pumping the dispatcher before asserting because the refresh is not immediate. The opening comment, which describes the routing of ribbon commands, also needs to mention that the move commands are now enabled by the tab that is showing, as that is part of what this class takes on.

@@ -1,6 +1,7 @@
 /*
  * Acts as the main window's view model: it picks the content object for the selected ribbon tab,
- * routes ribbon commands to the tab that is showing, and serves as the application's issue
+ * routes the ribbon's move commands to the tab that is showing, enabling them only while that tab
+ * can carry them out, and serves as the application's issue
  * controller and view host. It also keeps a named-pipe connection to a material library server.
  * Pipe methods marked with NamedPipeApiMethod read a payload and return it paired with a handler.
  * Those handlers update a material group cache held in the application container and refresh open
@@ -42,6 +43,7 @@
 using Workflow.ProductPackaging;
 using Workflow.Security;
 using Workflow.Welcome;
+using ICommand = System.Windows.Input.ICommand;
 using Material = Workflow.ProductCreate.Material;
 
 namespace Workflow
@@ -168,6 +170,10 @@
       // The property has a private setter with no notification of its own, so the change is raised
       // once here after the switch.
       RaisePropertyChanged(() => CurrentTabContext);
+
+      // The tab can also be switched from code, where no user input makes WPF query the commands
+      // again.
+      RefreshMoveCommands();
     }
 
     public object CurrentTabContext { get; private set; }
@@ -221,6 +227,8 @@
         case "MainRibbon":
           ((ActiproRibbonManager) ApplicationContainer.Default.Resolve<RibbonManager>()).Ribbon =
             (Ribbon) instance;
+          // Until now the move commands had no selected tab to read and reported disabled.
+          RefreshMoveCommands();
           break;
         // The border around the tab content is the view this host shows.
         case "MainView":
@@ -234,69 +242,101 @@
     #region MoveAll
 
     public RelayCommand MoveAllCommand => _moveAllCommand ??
-                                          (_moveAllCommand = new RelayCommand(MoveAll));
+                                          (_moveAllCommand = new RelayCommand(MoveAll, CanMoveAll));
 
     RelayCommand _moveAllCommand;
 
     /// <summary>
-    /// Sends the action to whichever tab is selected. On tabs other than the two cases nothing
-    /// happens, and each target command runs only when its CanExecute allows it.
-    /// </summary>
-    void MoveAll()
+    /// Returns null while the view has not handed over its ribbon or no tab is selected. The move
+    /// commands can be queried before either has happened.
+    /// </summary>
+    static string GetSelectedTabName()
     {
       var mainRibbon = ApplicationContainer.Default.Resolve<RibbonManager>() as ActiproRibbonManager;
-      if (mainRibbon == null)
-        return;
-
-      var tabName = mainRibbon.Ribbon.SelectedTab.Name;
-      switch (tabName)
+      return mainRibbon?.Ribbon?.SelectedTab?.Name;
+    }
+
+    /// <summary>
+    /// Makes the ribbon ask again whether MoveAll and MoveSelected are available.
+    /// </summary>
+    void RefreshMoveCommands()
+    {
+      MoveAllCommand.RaiseCanExecuteChanged();
+      MoveSelectedCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Finds the command of the selected tab that moves everything, or null when that tab has none.
+    /// </summary>
+    static ICommand FindMoveAllTarget()
+    {
+      switch (GetSelectedTabName())
       {
         case "PackageTab":
-          var package = ApplicationContainer.Default.Resolve<Package>();
-          if (package.MoveAllToDestinationCommand.CanExecute(null))
-            package.MoveAllToDestinationCommand.Execute(null);
-          break;
+          return ApplicationContainer.Default.Resolve<Package>().MoveAllToDestinationCommand;
         case "ProductEditingTab":
           var products = ApplicationContainer.Default.Resolve<Products>();
           // IsEditingProduct is tested first, so CurrentProduct is not read when no product is
           // open for editing.
-          if (products.IsEditingProduct && products.CurrentProduct.AddAllToCurrentMaterialCommand.CanExecute(null))
-            products.CurrentProduct.AddAllToCurrentMaterialCommand.Execute(null);
-          break;
-      }
+          return products.IsEditingProduct ? products.CurrentProduct?.AddAllToCurrentMaterialCommand : null;
+        default:
+          return null;
+      }
+    }
+
+    bool CanMoveAll()
+    {
+      return FindMoveAllTarget()?.CanExecute(null) == true;
+    }
+
+    /// <summary>
+    /// Sends the action to whichever tab is selected. Nothing happens when that tab has no target
+    /// command or the target's CanExecute does not allow it.
+    /// </summary>
+    void MoveAll()
+    {
+      var target = FindMoveAllTarget();
+      if (target?.CanExecute(null) == true)
+        target.Execute(null);
     }
 
     #endregion
 
     #region MoveSelected
 
-    public RelayCommand MoveSelectedCommand => _moveSelectedCommand ?? (_moveSelectedCommand = new RelayCommand(MoveSelected));
+    public RelayCommand MoveSelectedCommand => _moveSelectedCommand ??
+      (_moveSelectedCommand = new RelayCommand(MoveSelected, CanMoveSelected));
     RelayCommand _moveSelectedCommand;
 
     /// <summary>
-    /// Works like MoveAll but uses the selection-based commands. Package moves the selected items
-    /// to its destination, and product editing adds the selected items to the current material.
-    /// </summary>
-    void MoveSelected()
-    {
-      var mainRibbon = ApplicationContainer.Default.Resolve<RibbonManager>() as ActiproRibbonManager;
-      if (mainRibbon == null)
-        return;
-
-      var tabName = mainRibbon.Ribbon.SelectedTab.Name;
-      switch (tabName)
+    /// Works like FindMoveAllTarget but finds the selection-based commands. Package moves the
+    /// selected items to its destination, and product editing adds the selected items to the
+    /// current material.
+    /// </summary>
+    static ICommand FindMoveSelectedTarget()
+    {
+      switch (GetSelectedTabName())
       {
         case "PackageTab":
-          var package = ApplicationContainer.Default.Resolve<Package>();
-          if (package.MoveSelectedToDestinationCommand.CanExecute(null))
-            package.MoveSelectedToDestinationCommand.Execute(null);
-          break;
+          return ApplicationContainer.Default.Resolve<Package>().MoveSelectedToDestinationCommand;
         case "ProductEditingTab":
           var products = ApplicationContainer.Default.Resolve<Products>();
-          if (products.IsEditingProduct && products.CurrentProduct.AddSelectedToMaterialCommand.CanExecute(null))
-            products.CurrentProduct.AddSelectedToMaterialCommand.Execute(null);
-          break;
-      }
+          return products.IsEditingProduct ? products.CurrentProduct?.AddSelectedToMaterialCommand : null;
+        default:
+          return null;
+      }
+    }
+
+    bool CanMoveSelected()
+    {
+      return FindMoveSelectedTarget()?.CanExecute(null) == true;
+    }
+
+    void MoveSelected()
+    {
+      var target = FindMoveSelectedTarget();
+      if (target?.CanExecute(null) == true)
+        target.Execute(null);
     }
 
     #endregion
